Every call on WSShipmentMessagesNotificationsSoapClient is bound by the one timeout that the client's channel takes from its binding. A caller who wants CanGetNotificationsByShipments to give up after a few seconds must shorten the limit for GetNewNotificationsByShipment too, or create a second client. Let a caller optionally give a time limit for a single call of any of the four operations, without affecting other calls on the same client, even concurrent ones. Calls that give no limit must behave exactly as they do now, and nothing sent to the service may change.

Each of the four operations on WSShipmentMessagesNotificationsSoapClient is a single expression that hands the request to base.Channel and returns whatever comes back. The constructor passes a binding and an address to the base class, and nothing in these members says how long a call may last. That limit therefore comes from the channel, which takes it from the send timeout of the binding unless someone changes it on the channel itself.

That is a poor fit for this contract, because the operations probably do not weigh the same. Judging by their names, CanGetNotificationsByShipments and CheckNotificationsByShipment are light calls, while GetNewNotificationsByShipment and GetNotificationShipments return data and may reasonably need longer. With one limit for all of them, a caller must choose between a long wait on a light call and cutting off a slow but healthy fetch.

The obvious shortcut is to set OperationTimeout on the client's channel just before a call and restore it afterwards. I reject it because OperationTimeout belongs to the whole channel and not to a call. If one thread sets five seconds for a quick call while another is about to start a fetch, the fetch may run under five seconds as well. Two overlapping set-and-restore sequences can even leave the wrong value behind for good.

A second client with a shorter binding works today, but it makes every caller manage two objects for one service. A constructor that takes a timeout has a similar flaw, since the limit would still cover all operations of that instance. The limit describes one call, so I want it to travel with that call.

The request message is the natural carrier, because each operation already receives exactly one. I give each of the four request classes a nullable public field, OperationTimeout, next to Body. I keep it a field because Body is one, and the WCF name tells a reader which setting it corresponds to. Callers need no new constructor, because an object initializer after the existing constructor call can set it in the same expression.

The field must never reach the service. Body is sent because it carries MessageBodyMemberAttribute, and WCF maps only the members of a message contract that carry a message attribute. OperationTimeout carries none, so the SOAP body keeps the same single element with the same name, namespace and order. The comment on the field says this, because someone may otherwise be tempted to decorate it to match its neighbour.

When a request has a limit, the operation goes through a private generic helper, CallWithin. The helper creates a channel from the client's own ChannelFactory, sets OperationTimeout on that channel and makes the call there. The shared channel is never touched, so concurrent calls keep their own limits. Since the factory is the same one, the binding, the address and the credentials set on the client apply to the separate channel too.

Take a binding whose send timeout is one minute and a service that takes twenty seconds to answer CanGetNotificationsByShipments. Under the present lines the caller waits twenty seconds and gets the reply, and has no means on the request to ask for less. With OperationTimeout set to five seconds, the call ends with a TimeoutException after about five seconds. A GetNewNotificationsByShipment request without a limit, running on the same client at that moment, still has its full minute.

Now take a request whose OperationTimeout is null, which is what every existing construction produces. The program builds a CheckNotificationsByShipmentRequest from a body with idShipment and email, and reads GetNotificationShipmentsResult from the body of the other reply; neither sets a limit. Those calls take the first branch and run the same base.Channel expression as before, so their results and exceptions stay the same.

A null request needs some care. Today it goes straight to the channel, and whatever the channel does with it is what the caller sees. Reading OperationTimeout from it without a check would throw a NullReferenceException before the channel is reached. The condition therefore tests request for null first and sends that case to base.Channel too. This is not validation; it only keeps the outcome where it is.

A channel created for one call must also be released. If setting the timeout or making the call throws, the helper aborts the channel and rethrows, so faults, communication errors and timeouts still reach the caller unchanged. This block also covers a negative limit, which the OperationTimeout setter rejects with an ArgumentOutOfRangeException. I leave that check to WCF and do not write my own, and a limit of zero simply leaves the call no time.

Closing after a successful call is a separate matter. The reply has already arrived, and a CheckNotificationsByShipment call may already have taken effect on the service. If Close then failed and that exception escaped, the caller would take a completed call for a failed one. So the helper closes the channel in a second try block, and on a CommunicationException or TimeoutException it aborts the channel and still returns the reply. Close gets the same time limit, so in the worst case the caller waits for up to twice the limit, although closing an HTTP channel normally costs next to nothing.

The separate channel has a price. Each limited call pays for creating and closing a channel, which is small next to a web request but not free, so it happens only when a limit is given. Anything a caller attaches to InnerChannel, such as an event handler, does not follow the call to the separate channel. It still has to be checked whether any caller combines an OperationContextScope on InnerChannel with these operations, because such a caller should not set a limit without testing that combination.

Tests should use a local service whose replies can be delayed. For each operation, a limit shorter than the delay should give a TimeoutException, and a longer limit should give the normal reply. A concurrent call without a limit on the same client should outlast the short one, and InnerChannel.OperationTimeout should read the same before and after. It is also worth comparing the SOAP text of one request with and without a limit, since identical bodies prove that the new field stays local.

@@ -13,6 +13,11 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Name="CanGetNotificationsByShipments", Namespace="http://tempuri.org/", Order=0)]
         public CanGetNotificationsByShipmentsRequestBody Body;
         /// <summary>
+        /// Time limit for this one call. It has no message attribute, so it is never sent to the
+        /// service. Null leaves the timeout of the client's own channel in force.
+        /// </summary>
+        public System.TimeSpan? OperationTimeout;
+        /// <summary>
         /// Body stays null until it is assigned.
         /// </summary>
         public CanGetNotificationsByShipmentsRequest() { }
@@ -53,6 +58,11 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetNewNotificationsByShipment", Namespace="http://tempuri.org/", Order=0)]
         public GetNewNotificationsByShipmentRequestBody Body;
         /// <summary>
+        /// Time limit for this one call, kept on the client side and never sent. Null leaves the
+        /// timeout of the client's own channel in force.
+        /// </summary>
+        public System.TimeSpan? OperationTimeout;
+        /// <summary>
         /// Body is null until set.
         /// </summary>
         public GetNewNotificationsByShipmentRequest() { }
@@ -89,6 +99,11 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetNotificationShipments", Namespace="http://tempuri.org/", Order=0)]
         public GetNotificationShipmentsRequestBody Body;
+        /// <summary>
+        /// Time limit for this one call, kept on the client side and never sent. Null leaves the
+        /// timeout of the client's own channel in force.
+        /// </summary>
+        public System.TimeSpan? OperationTimeout;
         /// <summary>
         /// Body remains null here.
         /// </summary>
@@ -127,6 +142,11 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Name="CheckNotificationsByShipment", Namespace="http://tempuri.org/", Order=0)]
         public CheckNotificationsByShipmentRequestBody Body;
         /// <summary>
+        /// Time limit for this one call, kept on the client side and never sent. Null leaves the
+        /// timeout of the client's own channel in force.
+        /// </summary>
+        public System.TimeSpan? OperationTimeout;
+        /// <summary>
         /// Body is left null.
         /// </summary>
         public CheckNotificationsByShipmentRequest() { }
@@ -164,24 +184,89 @@
         /// <summary>
         /// This is an explicit interface member, reachable only through a
         /// WSShipmentMessagesNotificationsSoap reference. It passes the request to the channel as
-        /// is and returns the reply. Any fault or communication exception propagates, since nothing
-        /// here catches it.
-        /// </summary>
-        SupplyTrack.WSShipmentMessagesNotifications.CanGetNotificationsByShipmentsResponse WSShipmentMessagesNotificationsSoap.CanGetNotificationsByShipments(SupplyTrack.WSShipmentMessagesNotifications.CanGetNotificationsByShipmentsRequest request) { return base.Channel.CanGetNotificationsByShipments(request); }
+        /// is and returns the reply. A request with an OperationTimeout goes through CallWithin
+        /// instead of the shared channel. Any fault, timeout or communication exception of the call
+        /// propagates either way.
+        /// </summary>
+        SupplyTrack.WSShipmentMessagesNotifications.CanGetNotificationsByShipmentsResponse WSShipmentMessagesNotificationsSoap.CanGetNotificationsByShipments(SupplyTrack.WSShipmentMessagesNotifications.CanGetNotificationsByShipmentsRequest request)
+        {
+            if (request == null || request.OperationTimeout == null)
+            {
+                return base.Channel.CanGetNotificationsByShipments(request);
+            }
+            return CallWithin(request.OperationTimeout.Value, channel => channel.CanGetNotificationsByShipments(request));
+        }
         /// <summary>
         /// Same pass-through for GetNewNotificationsByShipment, pairing its own request and
         /// response types.
         /// </summary>
-        SupplyTrack.WSShipmentMessagesNotifications.GetNewNotificationsByShipmentResponse WSShipmentMessagesNotificationsSoap.GetNewNotificationsByShipment(SupplyTrack.WSShipmentMessagesNotifications.GetNewNotificationsByShipmentRequest request) { return base.Channel.GetNewNotificationsByShipment(request); }
+        SupplyTrack.WSShipmentMessagesNotifications.GetNewNotificationsByShipmentResponse WSShipmentMessagesNotificationsSoap.GetNewNotificationsByShipment(SupplyTrack.WSShipmentMessagesNotifications.GetNewNotificationsByShipmentRequest request)
+        {
+            if (request == null || request.OperationTimeout == null)
+            {
+                return base.Channel.GetNewNotificationsByShipment(request);
+            }
+            return CallWithin(request.OperationTimeout.Value, channel => channel.GetNewNotificationsByShipment(request));
+        }
         /// <summary>
         /// Pass-through for GetNotificationShipments; the reply comes back exactly as the channel
         /// returns it.
         /// </summary>
-        SupplyTrack.WSShipmentMessagesNotifications.GetNotificationShipmentsResponse WSShipmentMessagesNotificationsSoap.GetNotificationShipments(SupplyTrack.WSShipmentMessagesNotifications.GetNotificationShipmentsRequest request) { return base.Channel.GetNotificationShipments(request); }
-        /// <summary>
-        /// Pass-through for CheckNotificationsByShipment; like the others, it adds no checking of
-        /// the request.
-        /// </summary>
-        SupplyTrack.WSShipmentMessagesNotifications.CheckNotificationsByShipmentResponse WSShipmentMessagesNotificationsSoap.CheckNotificationsByShipment(SupplyTrack.WSShipmentMessagesNotifications.CheckNotificationsByShipmentRequest request) { return base.Channel.CheckNotificationsByShipment(request); }
+        SupplyTrack.WSShipmentMessagesNotifications.GetNotificationShipmentsResponse WSShipmentMessagesNotificationsSoap.GetNotificationShipments(SupplyTrack.WSShipmentMessagesNotifications.GetNotificationShipmentsRequest request)
+        {
+            if (request == null || request.OperationTimeout == null)
+            {
+                return base.Channel.GetNotificationShipments(request);
+            }
+            return CallWithin(request.OperationTimeout.Value, channel => channel.GetNotificationShipments(request));
+        }
+        /// <summary>
+        /// Pass-through for CheckNotificationsByShipment; like the others, it only reads the
+        /// OperationTimeout of the request and does not validate it.
+        /// </summary>
+        SupplyTrack.WSShipmentMessagesNotifications.CheckNotificationsByShipmentResponse WSShipmentMessagesNotificationsSoap.CheckNotificationsByShipment(SupplyTrack.WSShipmentMessagesNotifications.CheckNotificationsByShipmentRequest request)
+        {
+            if (request == null || request.OperationTimeout == null)
+            {
+                return base.Channel.CheckNotificationsByShipment(request);
+            }
+            return CallWithin(request.OperationTimeout.Value, channel => channel.CheckNotificationsByShipment(request));
+        }
+        /// <summary>
+        /// Makes one call on a channel of its own, limited to the given time. OperationTimeout is a
+        /// setting of a whole channel, so changing it on base.Channel would also affect other calls
+        /// made through this client. The channel comes from the client's own factory and so uses
+        /// the same binding, address and credentials.
+        /// </summary>
+        private TResponse CallWithin<TResponse>(System.TimeSpan timeout, System.Func<WSShipmentMessagesNotificationsSoap, TResponse> call)
+        {
+            WSShipmentMessagesNotificationsSoap channel = base.ChannelFactory.CreateChannel();
+            System.ServiceModel.IClientChannel clientChannel = (System.ServiceModel.IClientChannel)channel;
+            TResponse response;
+            try
+            {
+                clientChannel.OperationTimeout = timeout;
+                response = call(channel);
+            }
+            catch
+            {
+                clientChannel.Abort();
+                throw;
+            }
+            // The reply has arrived, so a failed close must not hide it from the caller.
+            try
+            {
+                clientChannel.Close(timeout);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                clientChannel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                clientChannel.Abort();
+            }
+            return response;
+        }
     }
 }
